Linking a singer to an anime song currently means building the join row by hand and setting both of its references. Nothing checks whether that singer is already linked to the song. The singer, anime and song columns together form the primary key, so a duplicate link only fails later, when changes are submitted. There is also no direct way to unlink a singer from a song.

A song should be able to add a singer, returning the existing link if one is already there. It should also be able to remove a singer, so the join row is deleted on submit.

The join entity Anime_Songs_Author has three key columns, IDAnime, IDSong and IDSinger, all marked IsPrimaryKey. Its class comment states the consequence: a singer appears at most once per song. The only way to create a link today is to construct the row with its parameterless constructor and assign Anime_Song and SongAuthor. Elsewhere in the program this happens in exactly that form: a new Anime_Songs_Author, then Link.Anime_Song = song and Link.SongAuthor = sg. Each assignment runs the association setter. The setter adds the row to the other side's EntitySet and copies the keys across, so linking the same pair twice gives two rows with identical keys. That only surfaces as a key violation at submit time, far from the code that caused it.

Unlinking has no support either. The Anime_Song association on the join row is declared DeleteOnNull=true, so clearing it is the intended way to drop a row. A caller has to know that, find the right row in Anime_Songs_Authors themselves, and remember to clear the singer side too. Otherwise the singer's set keeps a row whose song is null.

I want this on Anime_Song, because the song owns the set of singer rows. The new members are a lookup, an add that returns the existing row when there is one, and a remove that reports whether anything was unlinked. A convenience constructor on the join row takes the song and the singer and just runs the two setters in the same order callers use now. The parameterless constructor stays, since LINQ to SQL needs it to materialise rows.

The interesting part is deciding when a row "is" a given singer. Comparing IDs alone does not work for unsaved data. SongAuthor.ID is an identity column with IsDbGenerated, so a singer not yet inserted has ID 0. The SongAuthor setter comment says the same about the copied IDSinger. If I compared IDSinger with singer.ID, every unsaved singer would match every row that still has IDSinger 0, and adding a second new singer to a new song would wrongly return the first singer's row. So the check is reference equality on the SongAuthor reference first. Only when singer.ID is non-zero does it fall back to comparing IDSinger. The fallback covers rows whose reference is null while the key still holds an ID, which probably happens when deferred loading is off.

Two examples. Take a new song and a new singer with ID 0, and call the add twice. With today's pattern this yields two rows, both with IDSinger 0 and IDSong 0, and after insert both get the same generated keys. With the new add, the second call finds the first row because its SongAuthor is the same object, and returns it, so one row exists. Second example: a loaded singer with ID 7 and a song whose set holds a row with IDSinger 7. The lookup returns that row, and the add creates nothing.

I considered enforcing uniqueness inside the attach callback of the song's set. That callback runs for every Add, including those LINQ to SQL performs while loading, and it has no good way to refuse a row. Throwing there would also break the existing setter round trip, in which the setter adds the row to the set and the callback assigns the song back. An explicit add method leaves all of that untouched, and the manual pattern keeps compiling and behaving exactly as it does now.

The add rejects a null singer with ArgumentNullException. A null singer would otherwise create a row with IDSinger 0 that can never be valid. The lookup and the remove treat a null singer as "not linked", so the lookup returns null and the remove returns false.

For removal I clear Anime_Song first and then SongAuthor. Clearing Anime_Song runs the existing setter. That setter nulls the reference before calling Remove on this song's set, so the detach callback's back-assignment finds no change and returns. Clearing SongAuthor afterwards does the same on the singer side, so neither set keeps the row. Both setters raise PropertyChanging before they zero the key fields, so the change tracker should have captured the original keys for the delete that DeleteOnNull issues on submit. That is probably how it behaves, and it still has to be confirmed against a real context.

Tests should pin down four things. Adding the same singer twice returns the same row and leaves the song's set with one entry. Adding two different unsaved singers to one unsaved song gives two rows, not one. Removing a linked singer empties both sets and returns true, while removing an unlinked one returns false and changes nothing. Against a DataContext, the removed row is deleted on SubmitChanges and no other row for the song is touched.

@@ -38,6 +38,16 @@
 			this._SongAuthor = default(EntityRef<SongAuthor>);
 			this._Anime_Song = default(EntityRef<Anime_Song>);
 		}
+
+		/// <summary>
+		/// Builds the join row and links it to both the song and the singer. The parameterless
+		/// constructor stays for rows read from the database.
+		/// </summary>
+		public Anime_Songs_Author(Anime_Song song, SongAuthor singer) : this()
+		{
+			this.Anime_Song = song;
+			this.SongAuthor = singer;
+		}
         
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDAnime", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IDAnime
@@ -221,6 +231,20 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// True when this row belongs to the given singer. A singer not yet inserted has ID 0, so
+		/// it is matched by reference only; the ID is compared only once it is non-zero.
+		/// </summary>
+		internal bool IsForSinger(SongAuthor singer)
+		{
+			if ((singer == null))
+			{
+				return false;
+			}
+			return ((this.SongAuthor == singer)
+						|| ((singer.ID != 0) && (this._IDSinger == singer.ID)));
 		}
 	}
 
@@ -441,6 +465,21 @@
         }
 
         /// <summary>
+        /// Returns the join row linking this song to the singer, or null when there is none.
+        /// </summary>
+        public Anime_Songs_Author FindSingerLink(SongAuthor singer)
+        {
+            foreach (Anime_Songs_Author link in this._Anime_Songs_Authors)
+            {
+                if (link.IsForSinger(singer))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keys pair in order: the row's IDAnime and IDSong match this IDAnime and IDMusica.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Anime_Song_Anime_Songs_Author", Storage = "_Anime_Songs_Authors", OtherKey = "IDAnime,IDSong", DeleteRule = "CASCADE")]
@@ -454,6 +493,41 @@
             {
                 this._Anime_Songs_Authors.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Links the singer to this song. The three key columns of the join row form its primary
+        /// key, so an existing link is returned instead of adding a second row for the same singer.
+        /// </summary>
+        public Anime_Songs_Author AddSinger(SongAuthor singer)
+        {
+            if ((singer == null))
+            {
+                throw new ArgumentNullException("singer");
+            }
+            Anime_Songs_Author link = this.FindSingerLink(singer);
+            if ((link == null))
+            {
+                link = new Anime_Songs_Author(this, singer);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Unlinks the singer from this song. Clearing the row's song marks it for deletion on
+        /// submit (DeleteOnNull); the singer side is cleared too so neither set keeps the row.
+        /// Returns false when the singer was not linked.
+        /// </summary>
+        public bool RemoveSinger(SongAuthor singer)
+        {
+            Anime_Songs_Author link = this.FindSingerLink(singer);
+            if ((link == null))
+            {
+                return false;
+            }
+            link.Anime_Song = null;
+            link.SongAuthor = null;
+            return true;
         }
 
         /// <summary>
